The security score and score history calls each take one customer id. Anyone who wants to set several customers side by side, for an overview page or a comparison over the same dates, has to loop over the ids, match each answer to its customer and cope with repeated ids. An invalid id late in the list is only noticed after requests for the earlier ones have gone out. Let callers ask for the scores, or the histories over one date range, of a set of customers and get the answers keyed by customer id. The existing single-customer calls must behave as they do today.

GetSecurityScore checks one customerId with Guard.NotZeroOrNegative and sends one GET to /customer/SecurityScore/{customerId}. The history call works the same way, with /History and an optional query string on the end. Each hands back the task from ApiClient.Call, and nothing in what it returns is tied to the id by this class. That suits a page about one customer, but not one that compares several.

The need comes from what a caller has to write around these methods. They must loop, hold a lookup from id to answer, and decide what a repeated id means. They also get validation at the wrong moment: each id is checked only when its own turn comes. A list whose last id is bad has already cost a request for every id ahead of it before the guard objects.

Take the ids 7, 3 and 7. With today's methods a plain loop sends GET /customer/SecurityScore/7, then /customer/SecurityScore/3, then /customer/SecurityScore/7 again, and the caller is left to drop the duplicate. With the new GetSecurityScores the same ids give two requests, for 7 and then 3, and a dictionary with the keys 7 and 3. Now take 5 and 0. Today the request for 5 goes out and the call for 0 is then stopped by the guard. In the new method the check on 0 fails before anything is sent.

A single request carrying all ids would be cheaper, but the two routes these calls use take one id in the path, and I have no ground for assuming the server offers a bulk route. Inventing one would make the client depend on something that may not exist. So I send one request per distinct id to the routes already in use, by calling GetSecurityScore and GetSecurityScoreHistory themselves. That keeps the path and the query string in one place, and the two dates pass through to each history request exactly as a single-customer caller would give them.

I also consider starting all the requests together with Task.WhenAll. It would shorten the wait, but a long list would then hit the server in one burst, and whether the client copes with overlapping calls still has to be checked. Awaiting them one after another is the cautious choice. The cost is that the total time grows with the number of customers, which is acceptable for a comparison of a handful, and the summary on GetSecurityScores says that the requests run one after another, so nobody is surprised.

Both new methods need the same two steps, so they share two private helpers. GetDistinctCustomerIds rejects a null sequence, reads the sequence once into a list without duplicates, and checks every id. CallForEachCustomer awaits the given call for each id and fills the dictionary. The public methods are not async themselves, so a bad argument surfaces straight away at the call, as it does in GetSecurityScore, and not later when the task is awaited. Only the looping helper is async, and it uses ConfigureAwait(false) because nothing in it depends on the caller's context.

Some edge cases follow from this. An empty sequence gives an empty dictionary and no request. If one request fails, its exception ends the whole call and the answers gathered so far are lost. I prefer that to a partial result, because a missing key would otherwise be ambiguous. The same token goes into every request, so cancelling midway probably stops the one in flight and, through its exception, the rest. If the server answers with nothing for a customer, the key is still there with whatever ApiClient.Call returned.

The comment at the top of the class has to change too. It says that each call is a single request, which is no longer true once two methods send several. It should state the exception, mention that all ids are checked up front, and say that the single-customer history call is the one that builds the query string.

Tests should pin the requests as well as the results: ids 7, 3, 7 produce two GETs in that order and two keys, 5 and 0 throw with no request sent, a null sequence throws at the call, and an empty one returns an empty dictionary. For histories, one test with both dates set should confirm that each customer's path carries the same query string. A final one should have the second request fail and check that the exception reaches the caller and that no third request follows.

@@ -1,8 +1,10 @@
 /*
- * Client calls for customer records and customer security scores, each a single request through
- * the ApiClient inherited from BaseApiService. Create and edit both target /customer and differ
- * only by verb (PUT versus POST), while listing uses GET on the same path. The security score
- * calls are keyed by a customer id that is checked with Guard.NotZeroOrNegative. The history call
+ * Client calls for customer records and customer security scores, made through the ApiClient
+ * inherited from BaseApiService. Each is a single request, except the two that take several
+ * customer ids, which send one request per distinct id. Create and edit both target /customer and
+ * differ only by verb (PUT versus POST), while listing uses GET on the same path. The security score
+ * calls are keyed by a customer id that is checked with Guard.NotZeroOrNegative, and those for
+ * several customers check every id before the first request. The single-customer history call
  * is the only one here that builds a query string.
  */
 using SelvoNor.Core.Util;
@@ -45,6 +47,16 @@
     }
 
     /// <summary>
+    /// Gets the security scores of several customers, keyed by customer id. Repeated ids are asked
+    /// for once. The requests run one after another, and the first one to fail ends the whole call.
+    /// </summary>
+    public Task<Dictionary<long, SecurityScoreBreakdownDTO>> GetSecurityScores(IEnumerable<long> customerIds, CancellationToken token)
+    {
+        List<long> distinctIds = GetDistinctCustomerIds(customerIds);
+        return CallForEachCustomer(distinctIds, customerId => GetSecurityScore(customerId, token));
+    }
+
+    /// <summary>
     /// Only the date part is sent, in yyyy-MM-dd form, so any time of day is dropped. With both
     /// bounds the path ends in History?fromDate=…&amp;toDate=…, and with only toDate it ends in
     /// History?toDate=…. With neither bound, nothing is appended and no '?' appears.
@@ -69,9 +81,44 @@
         return ApiClient.Call<List<SecurityScoreHistoryDTO>>(HttpMethod.Get, $"/customer/SecurityScore/{customerId}/History{queryString}", token);
     }
 
+    /// <summary>
+    /// Gets the score histories of several customers over the same dates, keyed by customer id.
+    /// Ids and failures are treated as in <see cref="GetSecurityScores"/>.
+    /// </summary>
+    public Task<Dictionary<long, List<SecurityScoreHistoryDTO>>> GetSecurityScoreHistories(IEnumerable<long> customerIds, DateTime? fromDate, DateTime? toDate, CancellationToken token)
+    {
+        List<long> distinctIds = GetDistinctCustomerIds(customerIds);
+        return CallForEachCustomer(distinctIds, customerId => GetSecurityScoreHistory(customerId, fromDate, toDate, token));
+    }
+
     public Task<SecurityCheckResponseDTO> PerformSecurityCheck(SecurityCheckRequestDTO request, CancellationToken token)
     {
         Guard.NotNull(request, nameof(request));
         return ApiClient.Call<SecurityCheckRequestDTO, SecurityCheckResponseDTO>(HttpMethod.Post, "/customer/security-check", request, token);
     }
+
+    private static List<long> GetDistinctCustomerIds(IEnumerable<long> customerIds)
+    {
+        Guard.NotNull(customerIds, nameof(customerIds));
+        List<long> distinctIds = customerIds.Distinct().ToList();
+
+        foreach (long customerId in distinctIds)
+        {
+            Guard.NotZeroOrNegative(customerId, nameof(customerIds));
+        }
+
+        return distinctIds;
+    }
+
+    private static async Task<Dictionary<long, TResult>> CallForEachCustomer<TResult>(List<long> customerIds, Func<long, Task<TResult>> call)
+    {
+        Dictionary<long, TResult> results = new Dictionary<long, TResult>();
+
+        foreach (long customerId in customerIds)
+        {
+            results.Add(customerId, await call(customerId).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 }
